Simplify how the guide view places its arrow and text bubble. Each of the four arrow styles repeats the whole placement sequence and differs only in a few values, so the differences are hard to spot and any placement fix has to be made four times. `SetArrowStyle` also takes a bubble offset type that it ignores, and the per-frame update passes a misleading constant for it. The refresh and the per-frame update should share one placement path. Everything must land on screen exactly where it does today, and unknown styles must still leave the arrow and bubble alone.

`SetArrowStyle` is a switch with four cases, and each case is a complete placement routine. Every one sets the arrow pivot, puts the arrow at the target's position, shifts it by some part of the target's `sizeDelta`, sets the scale of `_imgGuideArror`, sets the bubble pivot and finally computes the bubble's local position. The steps are the same everywhere. Only a handful of values differ, and they are buried in repeated statements.

The repetition already makes the cases harder to compare than they should be. Style 1 sets the image scale between the position and the shift, style 2 sets it after the shift, and style 3 sets it before the position. None of this matters, because the scale belongs to the image and not to `_rectArrow`, but I have to check that each time I read it. The real differences, such as style 1 dropping the bubble by the full arrow height while style 2 drops it by half, are easy to miss among differences that mean nothing.

The signature has a second problem. `SetArrowStyle` accepts `textBGOffsetType` with a default of 1, yet every case reads the field `_imgTextBGOffsetType` instead. `OnRefresh` passes the field, so there the mismatch is harmless. `OnUpdate` passes a literal 1, which reads as if the bubble were forced to the left on every frame after the first. It is not, because the argument goes nowhere. A maintainer who "repairs" the method by using its parameter would make the bubble jump on the first update for any step with another offset type.

That trap is not theoretical. The guide steps that open this view pass 0 as the offset type, so a literal 1 that suddenly took effect would change them all. The field is the right source, since `OnRefresh` fills it from the fourth entry of `userDatas` just before placing anything. I therefore drop the parameter and let the field stay the only input.

For the styles themselves, I let the switch choose values and nothing else: the arrow pivot, the image scale, the arrow shift as a fraction of the target's size, the bubble pivot, and the bubble's vertical shift as a fraction of the arrow's height. One sequence after the switch then applies them. The styles become five short assignments each, which can be compared line by line, and a fix to the sequence is made once.

I considered deriving more of these values from each other. The bubble pivot's x happens to equal the arrow pivot's y in all four styles, and the direction of the vertical shift follows from the arrow pivot too. But that is a coincidence of the present layouts and not a rule, and style 1's full-height drop would still need an exception. Spelling the values out costs a few lines and keeps each style free to change alone. A static table indexed by style is another option, but it needs a new type and a bounds check for unknown values, which is more machinery than four cases deserve.

The signs need care, because styles 1 and 2 subtract today while 3 and 4 add. With signed fractions there is a single addition. Multiplying by -0.5 and adding gives the same float as dividing by 2 and subtracting, since halving and negating introduce no rounding of their own for ordinary sizes. A factor of -1 for style 1's bubble is likewise just a negation.

Take style 2 with a target of 200 by 80, an arrow 100 high, offset type 1, and an arrow whose local position is (300, 40) once it sits on the target. Today the shift subtracts (100, 40), so the arrow ends at (200, 0), and the bubble's y is 0 - 50, which is -50, with x at -150. Under the new lines the shift is (200 * -0.5, 80 * -0.5), or (-100, -40), so the arrow again ends at (200, 0). The bubble's y is 0 + 100 * -0.5, again -50, and x comes from the same `GetTextBgOffset` call.

Style 4 checks the other direction. With a target 60 high, an arrow 100 high and the arrow first at local (10, 20), the present code adds 30 and puts the arrow at (10, 50) and the bubble at y 100. The new shift is (0, 0.5) times the target's size, which adds the same 30 and no horizontal movement, and the bubble's factor of 0.5 gives 50 + 50, so y is 100 again. The image keeps its vertical flip of (1, -1, 1).

Order matters in a few spots of the shared sequence. All four cases set the arrow's pivot before its position, and I keep that, since the position of a `RectTransform` refers to its pivot. The bubble's y is read from the arrow's local position after the shift, so the bubble has to come after the arrow is finished. Its pivot is also set before its own position, as now.

A style outside 1 to 4 falls through the switch today and touches neither the arrow nor the bubble. With the placement after the switch, that needs an explicit `default` that returns. The compiler helps here, because the locals are not definitely assigned without it. The ring is placed outside `SetArrowStyle`, so it still follows the target even for such a style, and that has to stay true.

`OnRefresh` and `OnUpdate` both pair the arrow placement with moving `_tfRing` to the target, so I give that pair one small helper, `PlaceAroundTarget`. In `OnRefresh` it takes the place of the arrow call, ahead of the two `TargetTransform` assignments, so the ring now moves slightly earlier within the same method. The ring only copies the target's position and needs neither assignment, and a null target still fails before either mask receives it. `OnUpdate` keeps reading the target from the mask, and its comment should mention the offset type as well as the style.

A test should pin the arrow's pivot and local position, the image's scale, and the bubble's pivot and local position for each of the four styles against one target with unequal width and height, so that swapped axes show up. Style 1 deserves an explicit check of its full-height drop. One more case should run `OnUpdate` after `OnRefresh` with an offset type other than 1 and expect the bubble not to move, and another should use style 5 and expect only the ring to move.

@@ -50,18 +50,16 @@
         RectTransform rectTransform = (RectTransform) datas[1];
         _arrowStyle = (int) datas[2];
         _imgTextBGOffsetType = (int)datas[3];
-        SetArrowStyle(rectTransform, _arrowStyle,_imgTextBGOffsetType);
+        PlaceAroundTarget(rectTransform);
         _hollowMask.TargetTransform = rectTransform;
         _passEventImage.TargetTransform = rectTransform;
-        _tfRing.transform.position = rectTransform.position;
     }
 
     public override void OnUpdate()
     {
         // Depends on OnRefresh having already set the mask target, and reuses the stored arrow
-        // style.
-        SetArrowStyle(_hollowMask.TargetTransform, _arrowStyle,1);
-        _tfRing.transform.position = _hollowMask.TargetTransform.position;
+        // style and offset type.
+        PlaceAroundTarget(_hollowMask.TargetTransform);
     }
 
     public void GuideStepFinish()
@@ -71,60 +69,81 @@
         GameSystemLocator.GuideSystem.CompleteCurGuideStep();
     }
 
-    private void SetArrowStyle(RectTransform targetTransform, int style,int textBGOffsetType = 1)
+    /// <summary>
+    /// Puts the arrow, the bubble and the ring at the target, using the stored arrow style and
+    /// offset type.
+    /// </summary>
+    private void PlaceAroundTarget(RectTransform targetTransform)
+    {
+        SetArrowStyle(targetTransform, _arrowStyle);
+        _tfRing.transform.position = targetTransform.position;
+    }
+
+    private void SetArrowStyle(RectTransform targetTransform, int style)
     {
         // Each style sets the arrow pivot to a corner, moves the arrow from the target's centre to
         // its top or bottom edge, and places the bubble next to the arrow. Any other style value
-        // moves nothing.
+        // moves nothing. The switch only picks the values; the placement below is shared.
+        Vector2 arrowPivot;
+        Vector3 arrowScale;
+        // Arrow shift as a fraction of the target's size.
+        Vector2 arrowShift;
+        Vector2 textBGPivot;
+        // Vertical bubble shift from the arrow as a fraction of the arrow's height.
+        float textBGShiftY;
         switch (style)
         {
             case 1:
                 // Style 1 uses a top-right pivot and shifts the arrow down by half the target's
                 // height, so the arrow hangs below the target and extends to the left.
-                _rectArrow.pivot = new Vector2(1, 1);
-                _rectArrow.position = targetTransform.position;
-                _imgGuideArror.transform.localScale = Vector3.one;
-                _rectArrow.localPosition -= new Vector3(0, targetTransform.sizeDelta.y / 2);
-                _imgTextBG.rectTransform.pivot = new Vector2(1, 0.5f);
+                arrowPivot = new Vector2(1, 1);
+                arrowScale = Vector3.one;
+                arrowShift = new Vector2(0, -0.5f);
+                textBGPivot = new Vector2(1, 0.5f);
                 // Example with offset type 1, an arrow 100 high and the arrow at local y -50: the
                 // bubble's right edge ends up at x -150 and its centre at y -150.
-                _imgTextBG.transform.localPosition =
-                    new Vector3(GetTextBgOffset(_imgTextBGOffsetType), _rectArrow.localPosition.y - _rectArrow.sizeDelta.y, 0);
+                textBGShiftY = -1f;
                 break;
             case 2:
-                _rectArrow.pivot = new Vector2(0, 1);
-                _rectArrow.position = targetTransform.position;
                 // Style 2 starts from the target's bottom-left corner and mirrors the arrow
                 // horizontally. Here the bubble drops by only half the arrow height.
-                _rectArrow.localPosition -= new Vector3(targetTransform.sizeDelta.x / 2, targetTransform.sizeDelta.y / 2);
-                _imgGuideArror.transform.localScale = new Vector3(-1, 1, 1);
-                _imgTextBG.rectTransform.pivot = new Vector2(1, 0.5f);
-                _imgTextBG.transform.localPosition =
-                    new Vector3(GetTextBgOffset(_imgTextBGOffsetType), _rectArrow.localPosition.y - _rectArrow.sizeDelta.y / 2, 0);
+                arrowPivot = new Vector2(0, 1);
+                arrowScale = new Vector3(-1, 1, 1);
+                arrowShift = new Vector2(-0.5f, -0.5f);
+                textBGPivot = new Vector2(1, 0.5f);
+                textBGShiftY = -0.5f;
                 break;
             case 3:
                 // Style 3 uses the arrow scale without mirroring.
-                _rectArrow.pivot = new Vector2(0, 0);
-                _imgGuideArror.transform.localScale = Vector3.one;
-                _rectArrow.position = targetTransform.position;
+                arrowPivot = new Vector2(0, 0);
+                arrowScale = Vector3.one;
                 // Styles 3 and 4 place the arrow above the target. The bubble uses a left-edge
                 // pivot and rises by half the arrow height.
-                _rectArrow.localPosition += new Vector3(0, targetTransform.sizeDelta.y / 2);
-                _imgTextBG.rectTransform.pivot = new Vector2(0, 0.5f);
-                _imgTextBG.transform.localPosition =
-                    new Vector3(GetTextBgOffset(_imgTextBGOffsetType), _rectArrow.localPosition.y + _rectArrow.sizeDelta.y / 2, 0);
+                arrowShift = new Vector2(0, 0.5f);
+                textBGPivot = new Vector2(0, 0.5f);
+                textBGShiftY = 0.5f;
                 break;
             case 4:
-                _rectArrow.pivot = new Vector2(1, 0);
-                _rectArrow.position = targetTransform.position;
-                _rectArrow.localPosition += new Vector3(0, targetTransform.sizeDelta.y / 2);
+                arrowPivot = new Vector2(1, 0);
                 // Style 4 flips the arrow vertically instead of mirroring it.
-                _imgGuideArror.transform.localScale = new Vector3(1, -1, 1);
-                _imgTextBG.rectTransform.pivot = new Vector2(0, 0.5f);
-                _imgTextBG.transform.localPosition =
-                    new Vector3(GetTextBgOffset(_imgTextBGOffsetType), _rectArrow.localPosition.y + _rectArrow.sizeDelta.y / 2, 0);
+                arrowScale = new Vector3(1, -1, 1);
+                arrowShift = new Vector2(0, 0.5f);
+                textBGPivot = new Vector2(0, 0.5f);
+                textBGShiftY = 0.5f;
                 break;
+            default:
+                return;
         }
+
+        // Pivots are set before positions, and the bubble follows the arrow's final position.
+        Vector2 targetSize = targetTransform.sizeDelta;
+        _rectArrow.pivot = arrowPivot;
+        _rectArrow.position = targetTransform.position;
+        _rectArrow.localPosition += new Vector3(targetSize.x * arrowShift.x, targetSize.y * arrowShift.y);
+        _imgGuideArror.transform.localScale = arrowScale;
+        _imgTextBG.rectTransform.pivot = textBGPivot;
+        _imgTextBG.transform.localPosition =
+            new Vector3(GetTextBgOffset(_imgTextBGOffsetType), _rectArrow.localPosition.y + _rectArrow.sizeDelta.y * textBGShiftY, 0);
     }
 
     /// <summary>
